When the partition installer fails partway, or when a later installer in the same chain fails, nothing is undone. The installer records in its state whether it created the partition, but nothing ever reads that record. A failed install can therefore leave a half-configured application partition behind, with containers and access rules but no RODC write rules, or leave new empty containers inside a partition that already existed.

A rollback should undo what this run created:
- If the run created the partition, remove the partition.
- If the partition already existed, remove only the containers this run added, provided they are still empty.

Anything that was there before the run must be left alone.

Today `Install` writes `STATE_PARTITION_SUCCESSFULLY_CREATED` into the state dictionary. It sets the key to false first, then to true right after `partition.Save()` succeeds. The doc comment on the key describes that contract carefully, but the class has no `Rollback` override, so the recorded value is never read.

Failures after `Save` leave a new partition in place. That can happen in the RODC step, in the schema lookup, in a `CommitChanges`, or in the hash check that throws `Win32Exception(145)`. The partition then has five containers and default access rules partly stripped. A rerun copes with that, because the exists exception is tolerated, but a rolled-back install should not leave directory objects behind.

The information `Rollback` needs is incomplete in the current state. The partition DN is resolved inside `Install`, from `PARAM_DC_PARTITION` or from the configured default, and is not saved. Rollback could try to resolve it the same way. The configured default could differ from what was used, though, so I save the resolved `pName` under a new state key instead. I store it only inside the `!Skip` branch. A skipped install therefore leaves the key absent, and rollback can treat "no name" as "nothing to do". An install state written before this change also lacks the key and gets the same harmless treatment.

When the partition already existed, the run can still add containers. `CreateContainerFailSafe` already distinguishes the two outcomes internally: it either commits a new child or swallows the already-exists HRESULT. It just does not report which happened. I make it return true when it created the container and false when it found one already there. Its only callers are inside this class, so the signature change stays local.

The five separate calls become a loop over the same names in the same order. Each newly created name is appended to a list, and the list is written to the state as a string array after every creation. Writing after each one matters. If `AuthLiteHashes` fails with some other COM error, `AuthLiteKeys`, `AuthLiteSettings` and `AuthLiteSecureSettings` must already be recorded. At the top of `Install` I also initialise the array key to an empty array next to the existing false flag, so the state always has a well-typed value.

`Rollback` first undoes this installer's own work, then calls `base.Rollback(savedState)` so the base class and any nested installers roll back as before. Any exception from the undo step is logged with its message and stack trace, and then dropped. An exception escaping `Rollback` would leave the rest of the chain less predictable. The log lines keep it visible, in the same way the outer catch in `Install` logs before rethrowing.

The undo logic has two branches, keyed on the flag. If this run created the partition, it finds the partition by name with `GetDirectoryContext()` and calls `ApplicationPartition.Delete()`. That removes the containers and all access rules along with it, so there is no need to walk them. If the partition already existed, it opens the root and removes each recorded container. I assume `GetDirectoryContext()` probably builds the context from the same command-line parameters at rollback time. That still has to be checked against the base class, but the framework passes the same context to `Rollback` as to `Install`.

Removing containers from a pre-existing partition is where care is needed. They were created moments earlier, so they should be empty. Even so, I check for at least one child and leave the container in place with a log line if one exists. Removal goes through `parentEntry.Children.Remove`, which deletes a single object rather than a tree. A container already gone shows up as the no-such-object HRESULT and is logged, not raised. Any other COM error propagates and ends up in `Rollback`'s log-and-continue catch. A missing partition, from `FindByName` throwing `ActiveDirectoryObjectNotFoundException`, is logged as a warning in both branches.

I deliberately do not undo access-rule changes on a pre-existing partition. Capturing the root descriptor would cover only the root. The recursive `RemoveAccess` over the keys and hashes containers touches every object below them, and restoring all of that would mean saving a descriptor per object in the install state. The rollback log says plainly that access rule changes are not undone, so an operator knows what remains.

Here is a concrete example. A fresh DC has no partition `DC=AuthLite,DC=example,DC=com`. `Save` succeeds and the flag becomes true. The five containers are created, so the array holds all five names. Then `Domain.GetComputerDomain()` can throw `ActiveDirectoryObjectNotFoundException` on a machine that is not joined to a domain. Because `partitionExists` is false, the outer container catch rethrows. Today the partition stays, with its containers but without the enterprise domain controllers rule, which was added but not yet committed. With rollback, the flag is true, so the partition is found and deleted, and the log says so.

A second example starts from an existing partition that lacks only `AuthLiteComputers`. The flag stays false. The array becomes the single name `AuthLiteComputers`, because the other four calls return false. The hash check then finds `melvatorAuthLiteHash` objects and throws the 145 migration message. Today `AuthLiteComputers` remains. With rollback, it is checked for children, found empty and removed. The other four containers and the partition are untouched, and the root's rules stay as changed, which the log notes.

Some comments need updating to stay true:
- The file header and class summary should mention the rollback behaviour.
- The doc on the flag should say that `Rollback` reads it.
- The comment on the `Save` success line should say that only such a partition is deleted on rollback.
- The container-creation comment should mention the recording.
- `CreateContainerFailSafe`'s summary should describe the new return value.

Nothing visible to callers changes for a successful install. The constructor still needs no arguments, the log messages during `Install` are unchanged, and the existing state key keeps its name and meaning.

Tests should pin down several cases. A skipped install, with no name in the state, performs no directory calls during rollback. A created partition is deleted. A pre-existing partition only loses containers listed in the array. A listed container with a child is kept. A container missing at rollback time is logged and not fatal. A failure in the middle of container creation records only the containers created before it. A rollback exception still lets `base.Rollback` run.

@@ -9,6 +9,9 @@
  * is put back for Authenticated Users. Read-only DCs also get write access to four attributes on
  * key objects, and the run fails if the hashes container still holds hash objects; missing
  * containers caused by unfinished replication are logged as warnings in several of these steps.
+ * Rollback deletes the partition when this run created it; when the partition already existed it
+ * removes only the containers this run added, and only while they are still empty. Access rule
+ * changes on a partition that already existed are not undone.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +31,8 @@
     /// <summary>
     /// Not run by InstallUtil on its own; the caller adds it to the install chain. Installs the
     /// application partition, its five containers and their access rules, and fails if old
-    /// Integrated-user hash records remain.
+    /// Integrated-user hash records remain. On rollback it removes the partition or containers
+    /// that the failed run created.
     /// </summary>
     [RunInstaller(false)]
     public class PartitionInstaller : InstallerBase
@@ -37,9 +41,24 @@
         /// <summary>
         /// Key in the installer state dictionary. Install sets it to false before doing anything
         /// else, and to true only after this run has saved a new partition, so a partition that
-        /// already existed leaves it false.
+        /// already existed leaves it false. Rollback deletes the partition only when it is true.
         /// </summary>
         private const string STATE_PARTITION_SUCCESSFULLY_CREATED = "PartitionSuccessfullyCreated";
+
+        /// <summary>
+        /// Key in the installer state dictionary holding the partition DN that Install resolved,
+        /// from the command line or the configured default. Rollback reads the name back from
+        /// here rather than resolving it again, and does nothing when the key is missing, as it is
+        /// when the installer was skipped.
+        /// </summary>
+        private const string STATE_PARTITION_NAME = "PartitionName";
+
+        /// <summary>
+        /// Key in the installer state dictionary holding, as a string array, the names of the
+        /// containers this run added to the partition. Containers that already existed are not
+        /// listed, so Rollback never removes them.
+        /// </summary>
+        private const string STATE_CREATED_CONTAINERS = "CreatedContainers";
 
         /// <summary>
         /// This is the HRESULT value of an Active Directory object that already exists.
@@ -93,6 +112,7 @@
                 // Written before base.Install so the key is present, as false, even if any later
                 // step throws.
                 stateSaver[STATE_PARTITION_SUCCESSFULLY_CREATED] = false;
+                stateSaver[STATE_CREATED_CONTAINERS] = new string[0];
 
                 // Skip is read only after base.Install has run.
                 base.Install(stateSaver);
@@ -108,6 +128,9 @@
                         var conf = new Configuration.ActiveDirectoryDataStoreConfiguration();
                         pName = conf.PartitionName;
                     }
+
+                    // Saved so Rollback works on the same partition this run used.
+                    stateSaver[STATE_PARTITION_NAME] = pName;
 
                     // The same context is used both to create the partition and, below, to find it
                     // again by name.
@@ -139,7 +162,8 @@
                             partition.Save();
                         }
                         // Reached only when Save succeeded, so only a partition created by this
-                        // run is recorded as created.
+                        // run is recorded as created, and only such a partition is deleted by
+                        // Rollback.
                         stateSaver[STATE_PARTITION_SUCCESSFULLY_CREATED] = true;
                     }
                     catch (ActiveDirectoryObjectExistsException)
@@ -169,12 +193,21 @@
                                 Context.LogMessage("Creating containers");
                                 // Each container is added and committed on its own. One that
                                 // already exists is logged and skipped, so rerunning the installer
-                                // on the same partition does not fail here.
-                                CreateContainerFailSafe(dirEnt, "AuthLiteKeys");
-                                CreateContainerFailSafe(dirEnt, "AuthLiteSettings");
-                                CreateContainerFailSafe(dirEnt, "AuthLiteSecureSettings");
-                                CreateContainerFailSafe(dirEnt, "AuthLiteHashes");
-                                CreateContainerFailSafe(dirEnt, "AuthLiteComputers");
+                                // on the same partition does not fail here. Containers created by
+                                // this run are recorded so Rollback can remove them again.
+                                string[] containerNames = { "AuthLiteKeys", "AuthLiteSettings", "AuthLiteSecureSettings", "AuthLiteHashes", "AuthLiteComputers" };
+                                List<string> createdContainers = new List<string>();
+                                foreach (string containerName in containerNames)
+                                {
+                                    if (CreateContainerFailSafe(dirEnt, containerName))
+                                    {
+                                        createdContainers.Add(containerName);
+                                        // Saved after every creation, so a failure on a later
+                                        // container still leaves the earlier ones recorded for
+                                        // Rollback.
+                                        stateSaver[STATE_CREATED_CONTAINERS] = createdContainers.ToArray();
+                                    }
+                                }
                                 // Commits the partition root after the five container adds.
                                 dirEnt.CommitChanges();
 
@@ -480,6 +513,129 @@
         }
 
         /// <summary>
+        /// Undoes what Install created, then lets the base class roll back. A failure while undoing
+        /// is logged and does not stop the rest of the rollback chain.
+        /// </summary>
+        public override void Rollback(IDictionary savedState)
+        {
+            try
+            {
+                UndoInstall(savedState);
+            }
+            catch (Exception ex)
+            {
+                Context.LogMessage("Partition rollback failed: " + ex.Message);
+                Context.LogMessage(ex.StackTrace.ToString());
+            }
+
+            base.Rollback(savedState);
+        }
+
+        /// <summary>
+        /// Deletes the partition when this run created it. Otherwise removes, from the existing
+        /// partition, each container this run added, as long as it is still empty. Does nothing
+        /// when no partition name was saved.
+        /// </summary>
+        private void UndoInstall(IDictionary savedState)
+        {
+            string pName = (savedState == null) ? null : savedState[STATE_PARTITION_NAME] as string;
+            if (string.IsNullOrEmpty(pName))
+            {
+                Context.LogMessage("Nothing to roll back for the application partition.");
+                return;
+            }
+
+            bool partitionCreated = (savedState[STATE_PARTITION_SUCCESSFULLY_CREATED] is bool)
+                && (bool)savedState[STATE_PARTITION_SUCCESSFULLY_CREATED];
+
+            DirectoryContext dirc = GetDirectoryContext();
+
+            if (partitionCreated)
+            {
+                Context.LogMessage("Rolling back: deleting application partition created by this run: " + pName);
+                try
+                {
+                    // Deleting the partition takes its containers and access rules with it.
+                    using (ApplicationPartition partition = ApplicationPartition.FindByName(dirc, pName))
+                    {
+                        partition.Delete();
+                    }
+                }
+                catch (ActiveDirectoryObjectNotFoundException)
+                {
+                    Context.LogMessage("Warning, application partition " + pName + " was not found; nothing to delete.");
+                }
+                return;
+            }
+
+            string[] createdContainers = savedState[STATE_CREATED_CONTAINERS] as string[];
+            if (createdContainers == null || createdContainers.Length == 0)
+            {
+                Context.LogMessage("Rolling back: no containers were created in the existing partition " + pName);
+                return;
+            }
+
+            Context.LogMessage("Rolling back: removing containers created in existing partition " + pName + ". Access rule changes are not undone.");
+            try
+            {
+                using (ApplicationPartition partition = ApplicationPartition.FindByName(dirc, pName))
+                {
+                    using (DirectoryEntry dirEnt = partition.GetDirectoryEntry())
+                    {
+                        foreach (string containerName in createdContainers)
+                        {
+                            RemoveContainerIfEmpty(dirEnt, containerName);
+                        }
+                    }
+                }
+            }
+            catch (ActiveDirectoryObjectNotFoundException)
+            {
+                Context.LogMessage("Warning, application partition " + pName + " was not found; containers were not removed.");
+            }
+        }
+
+        /// <summary>
+        /// Removes the direct child CN=containerName when it has no children of its own. A
+        /// container that holds objects is logged and kept; one that is already gone is logged.
+        /// Any other COM error propagates.
+        /// </summary>
+        private void RemoveContainerIfEmpty(DirectoryEntry parentEntry, string containerName)
+        {
+            try
+            {
+                using (DirectoryEntry container = GetContainer(parentEntry, containerName))
+                {
+                    bool hasChildren = false;
+                    foreach (DirectoryEntry child in container.Children)
+                    {
+                        child.Dispose();
+                        hasChildren = true;
+                        break;
+                    }
+
+                    if (hasChildren)
+                    {
+                        Context.LogMessage("Container " + containerName + " is not empty; leaving it in place.");
+                        return;
+                    }
+
+                    Context.LogMessage("Removing container: " + containerName);
+                    parentEntry.Children.Remove(container);
+                }
+            }
+            catch (DirectoryServicesCOMException ex)
+            {
+                if (ex.ErrorCode != HRESULT_DS_NO_SUCH_OBJECT)
+                {
+                    throw;
+                }
+
+                Context.LogMessage("Container already gone: " + containerName);
+            }
+        }
+
+        /// <summary>
         /// Removes every Allow rule for each SID in sidlist from the entry, commits, and then, when
         /// recursive is true, repeats this on each child, depth first. A failure on any entry logs
         /// that entry's name and rethrows, which stops the walk; entries already committed keep
@@ -558,9 +714,10 @@
         /// <summary>
         /// Adds a child of class container named CN=containerName and commits it at once. Only a
         /// COM error carrying the already-exists HRESULT is swallowed and logged, so reruns pass;
-        /// any other COM error, and any exception that is not a COM error, propagates.
-        /// </summary>
-        private void CreateContainerFailSafe(DirectoryEntry parentEntry, string containerName)
+        /// any other COM error, and any exception that is not a COM error, propagates. Returns true
+        /// when this call created the container and false when it already existed.
+        /// </summary>
+        private bool CreateContainerFailSafe(DirectoryEntry parentEntry, string containerName)
         {
             try
             {
@@ -569,6 +726,7 @@
                 {
                     container.CommitChanges();
                 }
+                return true;
             }
             catch (DirectoryServicesCOMException ex)
             {
@@ -578,6 +736,7 @@
                 }
 
                 Context.LogMessage("Container already exists: " + containerName);
+                return false;
             }
         }
 
